A touch that is in progress never ends if the manager stops reading input. Turning it off, disabling its component or object, or the application going to the background or losing focus leaves the touched object stuck. It keeps its touch data and never gets a release. The next press on it is then treated as an update of the old touch instead of a new press. Every open touch should instead be ended in those moments and marked as cancelled, so objects can tell it apart from a normal lift. Scene code should also be able to cancel all touches on demand, by calling CancelAllTouches.

Right now a touch session lives in `_touches` and on the touchable's `TouchData` until the release loop in `CheckTouchInput` sees `UtilTouch.GetUp()` for it. That loop is the only place that calls `EndTouch`, and `EndTouch` is the only place that calls `OnReleased` and clears `TouchData`. `Update` runs `CheckTouchInput` only while `IsActive` is true. So as soon as the manager stops running, whether by the flag or because Unity stops calling `Update`, nothing can ever end the touches already open.

Take an example. A finger presses a Touchable, it gets `OnPressed`, and its `TouchData` is set. Then scene code sets `IsActive = false`, perhaps to block input during a transition. The object gets no `OnReleased`. Its `TouchData` stays non-null, and the entry stays in `_touches`. When input is turned back on and the user presses that object again, the `touchable.TouchData == null` test fails. The object receives `OnUpdated` with the old data object instead of `OnPressed`, and no second entry is added. Whether the entry ever leaves the list then depends on what the new finger's `UtilTouch`, which the reused data was just given, reports afterwards. With the change, turning the flag off immediately calls `OnReleased` on that object with the touch marked as cancelled. `TouchData` is cleared and the list is empty, so the next press is a proper `OnPressed`.

The same gap opens in other ways. If the component is disabled or its object deactivated, `Update` stops with the flag still true. On mobile, a finger that is lifted while the application is in the background probably never shows up as an up event after resume. On desktop, a mouse button released while the window has no focus is probably missed the same way. In all of these a drag, such as a food bite that follows `TouchData.ScreenPos`, would hang on to a touch that is long gone. So I want one cancellation routine, called from the `IsActive` setter when it goes from true to false, from `OnDisable`, from `OnApplicationPause(true)` and from `OnApplicationFocus(false)`.

The serialized `_isActive` can also be switched off in the inspector at play time, which bypasses the setter. To cover that, `Update` gets an else branch. When the manager is inactive and `_touches` is not empty, it cancels. This costs one count check per frame while inactive, and it means the setter is not the only way in.

For the callback I reuse `OnReleased`. `Touchable` lives elsewhere, and a new virtual there would change that class. A cancelled touch is still the end of the session, and every touchable already handles `OnReleased` correctly for cleanup. To let objects tell the cases apart, `TouchData` gets a `Cancelled` property. `EndTouch` sets it to true when the manager ends the touch and to false for a normal lift. A new `TouchData` starts with it false, and a reused one only exists while the touch is live, so a stale true never reaches an `OnPressed` or `OnUpdated`. This is the one addition callers can see, besides the public `CancelAllTouches` that scene code may call directly.

The routine has to survive re-entrance, because touchable callbacks run user code. It copies `_touches` to an array, clears the list and then ends each copied touch. If an `OnReleased` toggles `IsActive` again, deactivates something that triggers another `OnDisable`, or calls `CancelAllTouches` itself, the inner call finds an empty list and returns. The outer call keeps working from its own copy. Every touch gets exactly one `OnReleased`. If I iterated the live list and removed as I went, a nested cancel would clear it under the loop.

That same re-entrance exposes a problem in the existing release loop once cancellation exists. Today the loop calls `EndTouch(_touches[i])` and afterwards `_touches.Remove(_touches[i])`. If that `OnReleased` sets `IsActive = false`, the setter now clears the list. The following `_touches[i]` then indexes past the end and throws. So the finished touch is taken out with `RemoveAt(i)` and the index is stepped back first, and `EndTouch` is called last. After a nested cancel the list is empty. The `i--` and the loop's `i++` leave `i` at a value that is not below `Count`, and the loop simply exits. The comment about stepping back stays true, because the step still happens for the same reason. `RemoveAt` replaces `Remove` because the index is already known.

The press path has the same kind of hazard. Today a first-time touch is added to `_touches` after `OnPressed`. If `OnPressed` turns the manager off, the cancel would run first without finding this touch, and then the touch would be added after all. The object would stay pressed while the manager is inactive. It would be released only on the next frame through the `Update` fallback, and that release would be a surprising second session end. So the touch is listed before `OnPressed` is called. A cancel raised from inside the callback then ends it properly, and the object sees `OnPressed` followed by a cancelled `OnReleased`. Nothing outside reads `_touches`, so the order change is invisible apart from fixing this case. The comment above the add gets an extra line saying why it comes first.

A cancel from inside a press callback also means the rest of the frame should not go on. The remaining hits in the same `foreach`, and the remaining input points, would otherwise start new touches on a manager that was just switched off. To detect that case generally, I keep an `int _cancelCount` that `CancelAllTouches` increments whenever it actually ends something. `CheckTouchInput` reads it once at the start. After each `OnPressed` or `OnUpdated` it compares, and if the value has changed it returns. That skips the release loop and `LoopExistingTouches`, which would find an empty list anyway. A counter covers every trigger alike: the setter, `OnDisable` from a deactivated object, or a direct call. Checking `IsActive` alone would miss the disable cases.

The counter is only incremented when there was something to end. A press that cancels always has at least its own touch listed, because of the new ordering, so the check still fires then. `OnApplicationPause(false)` and `OnApplicationFocus(true)` do nothing. Unity sends those on resume and sometimes at start-up, and they must not end fresh touches.

I consider simply clearing `TouchData` on the touchables without calling anything. That would fix the stuck `OnUpdated` problem, but objects that follow the finger, like the food bite that unsubscribes in its release handling, would never learn that the drag ended. A dedicated cancel callback on `Touchable` would be cleaner in isolation, but it means changing a class outside this one. Making the flag part of the data passed to the existing callback keeps every current override working.

`EndTouch` keeps clearing the touchable's `TouchData` after `OnReleased`, as before, so its comment still holds. The header comment at the top of the class describes the session lifecycle, so it gains a sentence on when touches are cancelled and how that is signalled.

A test should pin down several things. With one touch open, setting `IsActive` to false produces exactly one `OnReleased` with `Cancelled` true, leaves `TouchData` null, and makes the next press an `OnPressed`. Disabling the component and sending `OnApplicationPause(true)` behave the same. A touch lifted normally arrives with `Cancelled` false. An `OnReleased` handler that sets `IsActive = false` during the normal release loop throws nothing and leaves no touches behind. An `OnPressed` handler that deactivates the manager gets its own cancelled release, and the other objects hit in that frame receive no press.

@@ -3,7 +3,9 @@
  * press casts a camera ray. Every Touchable hit gets a new or reused TouchData and then OnPressed
  * or OnUpdated; with ignoreObjectsBehind only the nearest hit counts. Touches whose input point is
  * up get OnReleased and have their TouchData cleared. The remaining touches get fresh positions
- * each frame.
+ * each frame. When the manager is deactivated, disabled, or the application is paused or loses
+ * focus, every open touch is cancelled: it gets OnReleased with TouchData.Cancelled set and its
+ * TouchData cleared, so the next hit is a new press.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,18 +27,63 @@
 			return _isActive;
 		}
 		set{
+			bool wasActive = _isActive;
 			_isActive = value;
+			// Turning the manager off ends every open touch, since no input is read to release it later.
+			if(wasActive && !value)
+				CancelAllTouches();
 		}
 	}
 
 	List<TouchData> _touches = new List<TouchData>();
+
+	// Counts cancellations, so input handling can tell that a callback ended the touches mid-frame.
+	int _cancelCount;
 
 	void Update () {
 		if(IsActive)
 			CheckTouchInput();
+		else if(_touches.Count > 0){
+			// Covers _isActive being switched off in the inspector, which bypasses the setter.
+			CancelAllTouches();
+		}
+	}
+
+	void OnDisable () {
+		// Update stops running while disabled, so nothing would ever release the open touches.
+		CancelAllTouches();
+	}
+
+	void OnApplicationPause (bool paused) {
+		// A finger lifted while the application is in the background never reports as up.
+		if(paused)
+			CancelAllTouches();
+	}
+
+	void OnApplicationFocus (bool focused) {
+		// A button released while the window has no focus is not seen either.
+		if(!focused)
+			CancelAllTouches();
+	}
+
+	// Ends every open touch at once: each touchable gets OnReleased with TouchData.Cancelled set.
+	public void CancelAllTouches(){
+		if(_touches.Count == 0)
+			return;
+
+		_cancelCount++;
+
+		// Taken out of the list first, so a callback that cancels or toggles the manager again
+		// finds nothing left and every touch is released exactly once.
+		TouchData[] ending = _touches.ToArray();
+		_touches.Clear();
+
+		foreach(TouchData td in ending)
+			EndTouch(td, true);
 	}
 
 	void CheckTouchInput () {
+		int cancels = _cancelCount;
 		int pts = Utils.GetNumInputPoints();
 		for(int i = 0;i < pts ;i++){
 
@@ -89,10 +136,15 @@
 						{
 							touchable.OnUpdated(touch);
 						}else{
+							// A touchable hit again is already listed, so only a new press is added. It is listed
+							// before OnPressed, so that a cancel raised from inside the callback also ends it.
+							_touches.Add(touch);
 							touchable.OnPressed(touch);
-							// A touchable hit again is already listed, so only a new press is added.
-							_touches.Add(touch);
 						}
+
+						// A callback that cancelled the touches ends this frame's input handling.
+						if(_cancelCount != cancels)
+							return;
 
 					}
 				}
@@ -102,10 +154,13 @@
 		for(int i = 0;i < _touches.Count ;i++){
 
 			if(_touches[i].UtilTouch.GetUp()){
-				EndTouch(_touches[i]);
-				_touches.Remove(_touches[i]);
+				TouchData td = _touches[i];
+				// Taken out of the list before OnReleased, so a callback that cancels every touch
+				// cannot leave this index pointing past the end of the list.
+				_touches.RemoveAt(i);
 				// Steps back so the element that shifted into the removed slot is not skipped.
 				i--;
+				EndTouch(td, false);
 			}
 		}
 		
@@ -113,7 +168,8 @@
 		LoopExistingTouches();
 	}
 
-	void EndTouch(TouchData td){
+	void EndTouch(TouchData td, bool cancelled){
+		td.Cancelled = cancelled;
 		td.Touchable.OnReleased(td);
 		// Clearing the touchable's TouchData makes its next hit count as a new press.
 		td.Touchable.TouchData = null;
@@ -164,4 +220,11 @@
 		get;
 		set;
 	}
+
+	// True when the manager ended the touch (deactivated, disabled, paused or unfocused)
+	// rather than the input point going up.
+	public bool Cancelled{
+		get;
+		set;
+	}
 }
